The risk-factor mix form cannot be filled when an affiliate or the holding document contains two user-defined factors with the same label, and another affiliate has a factor with that label too. Matching by label insists on at most one hit per source, so a single duplicate makes loading fail with an exception for the whole holding. The form should load in that case and offer every equally labelled user-defined factor from the other sources, so that the user can choose between them. Where labels are unique within each source, the offered choices and their order must stay as they are.

The failure sits in the part of ToForm that builds the choices for a user-defined factor. For each such factor of affiliate r, the code walks all sources except r itself and looks for a counterpart with the same label through SingleOrDefault. That method has three outcomes: null for no match, the element for exactly one match, and an InvalidOperationException for more than one. The first two are handled, the third is not, so it escapes from ToForm.

Nothing in these lines prevents a source from holding two factors with the same label. References are built from an affiliate id and a factor ID, and the label serves only to group factors and to find counterparts across documents. Two factors with different IDs and one label are therefore perfectly addressable. It is the lookup that treats the label as if it were unique, and the data model used here makes no such promise.

The effect is out of proportion to the cause. The exception arises in the middle of the nested loops, while the groups are still being collected, so the groups already gathered are lost with it. One duplicate in one affiliate blocks the mix for all affiliates, including those whose own factors are fine.

A concrete case makes it plain. Say the affiliates have ids 11 and 12. Affiliate 11 has a user-defined factor "Strompreis" with ID 3, affiliate 12 has two factors of that label with IDs 4 and 9, and the holding document has one with ID 2. Under the present lines, the member for (11, 3) starts its options with its own reference, then reaches the second source, where SingleOrDefault finds two matches and throws.

With the new lines the same member gets four options in this order: (11, 3), (12, 4), (12, 9) and (0, 2). Affiliate 12 still gets one member per factor. The one for ID 4 is offered (12, 4), (11, 3) and (0, 2), and the one for ID 9 is offered (12, 9), (11, 3) and (0, 2). Each member can reach everything of that label in the other documents, and its own factor stays first.

The smallest repair would be to replace SingleOrDefault with FirstOrDefault. I decide against it, because it would turn a loud failure into a silent omission: in the example, affiliate 11 could draw from ID 4 but never from ID 9, and nothing would tell the user that a factor is missing. Which of the two is meant is a question for the person doing the mixing, and the options array is the natural place to put it, since it already holds references with both an affiliate and a factor ID.

Once a source can contribute several references, the current inner block becomes awkward. It searches the document by index, then works out the affiliate id from the same index with a special case for the last position, all inside the innermost loop. I would rather pair each document with the id its references carry, once, when the sources are loaded. That is the purpose of RFMixSource: its Userdefined method returns all references for a label, in the order the document lists its factors, and no caller has to know that the last index means 0.

LoadSources then becomes the single place that states the two conventions: portfolio r belongs to affiliates[r], and the holding document comes last with id 0. Both hold today, but they are spread over a comment, the indexing in the loop and the conditional expression. The loop over members runs to sources.Count - 1, which equals the number of loaded portfolios, so the holding document is still drawn from without getting members of its own.

UserdefinedOptions keeps the rule that only the member's own document is skipped. I considered offering a twin from the same affiliate as well, so that ID 4 could draw from ID 9. The present code never looks into the own document, even when there is a twin there, and that case works today without an exception. Extending it would change what existing holdings are offered for a reason that has nothing to do with the failure, so I leave it alone.

For unique labels the result has to be identical. Take affiliate 11 with ID 3, affiliate 12 with only ID 4, and the holding document without that label. Now the first member gets (11, 3) and (12, 4). With the new lines, Userdefined yields one reference for the second source and an empty sequence for the holding, and AddRange with an empty sequence adds nothing, so the options are again (11, 3) and (12, 4). The comparison is still plain string equality on the label, so no new pairs arise through looser matching.

I also want to preserve object identity where the present code has it. The target and the first option of a user-defined member are the same RFRef instance today, and passing the target into UserdefinedOptions keeps that. The other references are created anew for each member, as now, rather than being built once per source and shared. If the form ever alters a reference in place, sharing would leak that alteration into other members, and I see no gain that would justify the risk.

System-defined factors are hardly touched. Their choices come from the affiliate ids plus 0, with the same factor ID everywhere, so there is no label lookup that could fail. Only the target's affiliate id is now taken from the source entry, which gives the same value because LoadSources fills it from affiliates[r]. I leave their option list as it stands, since it does not depend on the documents.

One thing still has to be checked outside this code: how the control presents two options that share an affiliate id. The data distinguishes them by rfid, but if the control displays only the source name, they probably look alike, and a lookup there by affiliate alone would need the same care. I do not invent a numbering for the member labels here, because the control may rely on those labels being the plain affiliate names.

A test should pin down the example with ids 11 and 12, checking the exact order of the four options and that both factors of affiliate 12 get their own member. A second case should place the duplicate in the holding document and expect both references with affiliate 0 at the end. A third should use unique labels throughout and compare the options with what is produced today, and a fourth should have a twin only within one affiliate, where each member's options contain just its own factor.

@@ -4,7 +4,9 @@
  * falling back to the default. ToForm loads the affiliate documents, appends the holding document
  * as the last source and groups factors by label. Each affiliate gets one member per
  * system-defined factor and one per user-defined factor. A member's options list the factor
- * references it may draw from. The groups, source names, ids (with 0 for the holding document) and
+ * references it may draw from. Labels need not be unique within a source: a user-defined factor may
+ * draw from every user-defined factor with the same label in the other sources.
+ * The groups, source names, ids (with 0 for the holding document) and
  * the holding's current selection are then passed to the control.
  */
 using norlebex.Jitter;
@@ -35,6 +37,26 @@
         RFMixControl m_form = null;
         SafeWrap<HoldingData> m_holding;
         Evdavik.Formatting.IAlternativeLabel m_names;
+
+        /// <summary>
+        /// A document that factors can be drawn from, together with the affiliate id that
+        /// references to it carry.
+        /// </summary>
+        class RFMixSource
+        {
+            public IDocument document;
+            public int affiliate;
+
+            /// <summary>
+            /// References to all user-defined factors with the given label, in document order.
+            /// </summary>
+            public IEnumerable<RFRef> Userdefined(string label)
+            {
+                return document.RFUserdefined().udfaktoren.Where(x => x.label == label).Select(
+                    x => new RFRef { affiliate = affiliate, rfid = x.ID }
+                    );
+            }
+        }
 
         public RFMixNode() { }
 
@@ -70,16 +92,51 @@
             return hit;
         }
 
+        /// <summary>
+        /// Loads the affiliate documents in order and appends the holding document as the last
+        /// source, with affiliate id 0.
+        /// </summary>
+        List<RFMixSource> LoadSources()
+        {
+            var planungsportfolien = m_holding.Content.Load();
+            var sources = new List<RFMixSource>();
+            // Assumes portfolio r belongs to affiliates[r].
+            for (var r = 0; r < planungsportfolien.Length; r++)
+            {
+                sources.Add(new RFMixSource
+                {
+                    document = planungsportfolien[r],
+                    affiliate = m_holding.Content.affiliates[r].id
+                });
+            }
+            sources.Add(new RFMixSource { document = m_document, affiliate = 0 });
+            return sources;
+        }
+
+        /// <summary>
+        /// Options of a user-defined member: its own factor first, then every user-defined factor
+        /// with the same label in the other sources, in source order.
+        /// </summary>
+        RFRef[] UserdefinedOptions(List<RFMixSource> sources, int own, RFRef target, string label)
+        {
+            var options = new List<RFRef>();
+            options.Add(target);
+            for (var k = 0; k < sources.Count; k++)
+            {
+                // Skips only the member's own document; the holding document at the last
+                // index is always searched.
+                if (own != k)
+                    options.AddRange(sources[k].Userdefined(label));
+            }
+            return options.ToArray();
+        }
+
         public override void ToForm()
         {
-            var planungsportfolien = m_holding.Content.Load();
-            // Sources are the affiliate documents in order plus the holding document last, so
-            // index Length stands for affiliate 0.
-            var sources = new List<IDocument>(planungsportfolien);
-            sources.Add(m_document);
+            var sources = LoadSources();
             var list = new List<RFMixGroup>();
-            // Assumes portfolio r belongs to affiliates[r].
-            for (var r = 0; r < planungsportfolien.Length; r++)
+            // The holding document is the last source; it is drawn from but gets no members.
+            for (var r = 0; r < sources.Count - 1; r++)
             {
                 // systemdefined
                 foreach (var rf in RFSetup.Configuration.definitions.AllSystemdefined)
@@ -91,7 +148,7 @@
                     };
                     var target = new RFRef
                     {
-                        affiliate = m_holding.Content.affiliates[r].id,
+                        affiliate = sources[r].affiliate,
                         rfid = rf.ID
                     };
                     mgm.target = target;
@@ -105,11 +162,11 @@
                 }
 
                 // userdefined
-                foreach (var rf in planungsportfolien[r].RFUserdefined().udfaktoren)
+                foreach (var rf in sources[r].document.RFUserdefined().udfaktoren)
                 {
                     var target = new RFRef
                     {
-                        affiliate = m_holding.Content.affiliates[r].id,
+                        affiliate = sources[r].affiliate,
                         rfid = rf.ID
                     };
                     // udpfaktoren verbinden
@@ -119,31 +176,7 @@
                         userdefined = true,
                         target = target
                     };
-                    var options = new List<RFRef>();
-                    // The member's own factor is always the first option.
-                    options.Add(target);
-                    for (var k = 0; k < sources.Count; k++)
-                    {
-                        // Skips only the member's own document; the holding document at the last
-                        // index is always searched.
-                        if (r != k)
-                        {
-                            // Matches by label; SingleOrDefault throws if one source has two
-                            // user-defined factors with that label.
-                            var hit = sources[k].RFUserdefined().udfaktoren.SingleOrDefault(x => x.label == rf.label);
-                            if (hit != null)
-                            {
-                                options.Add(new RFRef
-                                {
-                                    affiliate = k == sources.Count - 1 ?
-                                        0 : m_holding.Content.affiliates[k].id,
-                                    rfid = hit.ID
-                                });
-                            }
-
-                        }
-                    }
-                    mgm.options = options.ToArray();
+                    mgm.options = UserdefinedOptions(sources, r, target, rf.label);
                     Group(list, rf.label).Add(mgm);
                 }
             }
